Ingredient suggestions are refetched as the user types, and every round costs more than it should. Each matched name is converted to a Java string on the worker thread, then converted back to a managed string on the UI thread before the dropdown can refresh. The names are managed strings at both ends, so this work is wasted, it grows with the number of matches, and half of it lands on the thread that must keep typing smooth. Handing over suggestions should need no per-name conversion. The suggestions, their order and the reported count must stay as they are.

The path that matters here is the one from PerformFiltering to PublishResults, because Android runs it again whenever the text in the field changes. The grocery list and pantry screens both attach this adapter to their add field, so any waste in it is paid while somebody is typing.

Today the matches arrive in managed code, and PerformFiltering copies them into a Java ArrayList so that they fit into FilterResults.Values, which only accepts a Java object. PublishResults then casts Values back to ArrayList, walks it with ToEnumerable and builds a fresh managed list. Every name therefore crosses the managed/Java boundary twice, with a string copy each way, plus the calls needed to step through the Java collection. Nothing on the Java side looks at the names during that trip, since the platform only passes the object along.

The cause is that the Java collection serves purely as a container. What Values really needs is one Java object, not one per name. A small subclass of Java.Lang.Object that holds a managed List<string> meets that need: the runtime creates a single Java peer for it, and reading Values later gives back the same managed instance, so a plain cast recovers the list. I call it SuggestionBatch and keep it private and nested in the filter, because nobody else has any business with it.

Suppose the fetch returns "onions" and "green onions". Under the present lines, the worker creates an ArrayList and converts two strings into Java, and the UI thread converts two strings back before assigning Results. Under the new lines, the worker copies two references into a managed list and creates one SuggestionBatch, and the UI thread does one cast and one property read. With forty matches the present code does eighty string conversions, while the new code still creates just one Java object for the names. Results ends up with the same names in the same order in both cases.

A simpler idea would be to skip Values altogether and keep the latest matches in a field on the filter. I reject it because the worker could overwrite that field with a newer batch before the UI thread publishes the older one, so the names and the Count delivered together might not belong together. Carrying the list inside Values keeps each batch tied to its own FilterResults, as it is now.

I do keep one copy, the ToList call in PerformFiltering. The present round trip has the side effect that Results is always a separate list from whatever the manager returned. The manager may well hold on to its list, which I would have to check, and Results is publicly reachable and mutable as a List<string>. Copying references is cheap next to converting strings, and doing it in PerformFiltering puts it on the worker thread and leaves the UI thread with no work per name.

An empty match list needs no special handling: Count is 0, the batch holds an empty list, and Results becomes empty before the adapter is notified. Lifetime is the other point to consider, since the batch sits in the platform's message queue between the two threads. While the Java object is referenced there, the runtime keeps its managed counterpart alive, so the list is still present when PublishResults reads it. I don't dispose the batch by hand, because the FilterResults still refers to it and the collector can deal with a single short-lived object.

With ArrayList gone, the Java.Util import has no purpose and goes too, and the opening comment has to stop describing the wrapping and unwrapping. Existing checks that read Results, such as the one looking for "onions", should hold unchanged. A useful extra test would filter on a device or emulator with several matches and with none, and assert the exact order of Results both times. It should also alter Results afterwards and confirm that a second round still gives the full set, which pins down the separate copy.

@@ -2,12 +2,12 @@
  * Dropdown suggestions for ingredient names. The adapter shows each string in Results using the
  * platform's single-line dropdown layout, and each read of Filter returns a new
  * GroceryAutocompleteFilter bound to this adapter. The filter fetches matches from GroceryManager,
- * wraps them in a Java ArrayList, and then unwraps them, replaces Results and notifies the
- * adapter.
+ * carries them from the worker thread to the UI thread as one managed list inside a single Java
+ * object, and then replaces Results with that list and notifies the adapter. The names themselves
+ * are not converted to Java strings on the way.
  */
 using Android.Widget;
 using Java.Lang;
-using Java.Util;
 using Paprika.Shared.Groceries;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,21 @@
     
     public class GroceryAutocompleteFilter : Filter
     {
+        /*
+         * Carries one round of suggestions through FilterResults.Values, which only accepts a Java
+         * object. The list stays on the managed side, so the cost of crossing into Java is one
+         * object per round, however many names were matched.
+         */
+        private class SuggestionBatch : Java.Lang.Object
+        {
+            public List<string> Suggestions { get; private set; }
+
+            public SuggestionBatch(List<string> suggestions)
+            {
+                Suggestions = suggestions;
+            }
+        }
+
         GroceryAutocompleteAdapter Adapter;
 
         public GroceryAutocompleteFilter(GroceryAutocompleteAdapter adapter)
@@ -71,7 +86,9 @@
             
             return new FilterResults
             {
-                Values = new ArrayList(results),
+                // The copy keeps Results separate from the list that GroceryManager returned. It is
+                // taken here so that the UI thread has no work left to do per name.
+                Values = new SuggestionBatch(results.ToList()),
                 Count = results.Count,
             };
         }
@@ -80,7 +97,9 @@
         {
             // Android calls this on the UI thread, where replacing Results and notifying the
             // adapter is allowed.
-            var ingredients = ((ArrayList)results.Values).ToEnumerable<string>().ToList();
+            // Values gives back the same managed object that PerformFiltering stored, so the list
+            // can be taken over as it is.
+            var ingredients = ((SuggestionBatch)results.Values).Suggestions;
             
             Adapter.Results = ingredients;
             Adapter.NotifyDataSetChanged();
